The receipt-style DANFE prints one line for every payment on the invoice, so a sale split over several cards of the same kind repeats the same payment type again and again and wastes space on a narrow label. Whoever creates the report should be able to ask for payments of the same type to be shown as a single line with their summed amount, in order of first appearance. Payments without a type stay separate. The change due must not be affected, and reports created as they are today must print exactly as before.

The payment band handler walks the payment rows by index and, for each one, appends the type to one parameter and the amount, prefixed with "R$", to another. Each append ends in a line break, so the two parameters grow in step and the printed columns line up. The same pass accumulates the amounts, which are then reduced by the invoice total to give the change.

The consequence is that the number of printed lines always equals the number of payment rows. That is a faithful listing, but on a label it costs height for little information: three rows with the same type text produce three lines that differ only in the amount. Nothing in the constructor lets the caller ask for something shorter, since it takes only the data set and the additional data object.

A concrete case helps. Take rows of credit card 50,00, cash 10,00 and credit card 30,00, with an invoice total of 75,00. At present the type column reads credit card, cash, credit card, and the amount column reads R$50,00, R$10,00, R$30,00. The payments add up to 90,00, so the change is 15,00. With grouping requested, I want credit card, cash on one side and R$80,00, R$10,00 on the other, with the change still at 15,00.

I make this a choice rather than the new normal. A reader comparing the paper with card slips may well want each transaction on its own line, and the current output has to remain what it is for anyone who does not ask. A trailing optional constructor argument that defaults to false does that. The program creates this report with the data set and the additional data object alone, and that call keeps compiling and keeps its ungrouped output.

A settable property would also work, but the class already receives what it needs through the constructor and keeps it in readonly fields. Following that habit means the choice is fixed before any band handler can fire, so there is no question of someone switching it halfway through a print. I store it next to the other two fields.

For the work itself, I separate deciding what the lines are from writing them to the parameters. A private helper, MontarLinhasPagamento, goes over the rows and returns a list of small objects holding the type, the text to print and the decimal value. The handler then loops over that list and appends exactly as it does now. The alternative is a second branch inside the handler, but that would duplicate the "R$" prefix and the line breaks, and the two columns could drift apart later.

When grouping is off, the helper creates one entry per row, in row order, carrying the row's own amount text. The 50,00, 10,00 and 30,00 example therefore gives the same three lines as before, character for character. I deliberately do not reformat these amounts from the decimal, because the text in the data set may carry its own number of decimals or separators, and rewriting it would alter existing receipts.

When grouping is on, a row looks for an entry already in the list with the same type text. If there is none, it becomes a new entry with its original text, so a type that occurs once still prints its amount untouched. If there is one, the value is added and the text is rebuilt from the sum. Because entries are only ever appended, types come out in the order in which they first occur, which is why credit card precedes cash in the example.

The rebuilt text needs a format, and I choose "N2". Money on this receipt reads best with two decimals, and N2 follows the current culture, the same source that the constructor comment describes for the parsing and formatting done in the handlers. A plain ToString would take its decimals from whatever scale the inputs had, so amounts stored as 50 and 30 would show 80 rather than 80,00. The culture is probably Brazilian, in which case a merged 1234,5 prints as 1.234,50.

Rounding to two decimals touches only the printed text. The decimal in each entry keeps its full precision, and the handler sums those decimals, not the strings. The total paid is thus the same whether rows are merged or not, and the subtraction of the invoice total and the test for a positive change can stay as they are. Grouping must never be able to alter how much money the customer gets back, and keeping the value beside the text guarantees that.

Rows whose type is blank need a decision. Treating blank as one more type would merge payments about which nothing is known to be common, and the receipt would then claim a relation that the data does not support. I leave such rows on their own lines even when grouping is on. Otherwise the comparison is on the exact text: two spellings of a type remain two lines, which is cautious and easy to explain. I also do not print a count such as "2x" beside the type, because on a payment line that can be taken for instalments.

An empty payment table gives an empty list, so neither parameter is written, as happens now. An amount that cannot be converted still throws from the same Convert.ToDecimal call. The only difference is that the conversion now takes place before any line is appended, so the parameters are not left half filled; the exception reaches the caller either way. The handler continues to append to whatever the parameters already hold, because changing that is a separate matter.

The summary on the payment handler says that every payment is listed on its own line, and that stops being true once the caller can ask otherwise, so it has to be reworded. The worked example in it, 50 and 30 against 75 giving 5, remains right in both modes. The constructor has no documentation today, and with a choice to make it deserves a short description of what the flag does. The helper also needs the generic collections namespace for its list, so that import comes in as well.

A test should pin four things. Without the flag, the two payment parameters for the three-row example must hold three lines with their original amounts. With the flag, they must hold two lines, with 80,00 first and 10,00 second. The change parameter must be equal in both runs. Finally, with the flag on, two rows with a blank type must still yield two lines. The expected strings should be produced under a fixed culture, since the merged amount depends on it.

@@ -8,6 +8,7 @@
  * table; the emission date is read from the report's registered data source instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DanfeGenerator.Extensions;
@@ -21,6 +22,11 @@
 {
     private readonly DadosDanfe _dadosDanfe;
     private readonly DanfeDataSet _danfeDataSet;
+
+    /// <summary>
+    /// When true, payments of the same type are printed as a single line with their summed amount.
+    /// </summary>
+    private readonly bool _agruparPagamentos;
 
     /// <summary>
     /// Parameter handles stay null until InitializeParameters runs on page start, and every handler
@@ -58,7 +64,17 @@
     private Parameter _p_vPag;
     private Parameter _p_xProd;
 
-    public DanfeNfeEtiquetaScReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe)
+    /// <summary>
+    /// Stores the data to print and hooks up the handlers that fill the layout.
+    /// </summary>
+    /// <param name="danfeDataSet">Invoice data, read mostly from the first row of each table.</param>
+    /// <param name="dadosDanfe">Additional data, such as the authorization URL.</param>
+    /// <param name="agruparPagamentos">
+    /// True prints one line per payment type with the summed amount; false, the default, prints one
+    /// line per payment. The change is the same in both cases.
+    /// </param>
+    public DanfeNfeEtiquetaScReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe,
+        bool agruparPagamentos = false)
     {
         // Sets the process-wide default thread culture, which governs number parsing and
         // formatting in the handlers (decimal.Parse, Convert.ToDecimal, ToString) on threads that
@@ -67,6 +83,7 @@
             .CultureInfoExtensions.GetCultureInfo();
         _dadosDanfe = dadosDanfe;
         _danfeDataSet = danfeDataSet;
+        _agruparPagamentos = agruparPagamentos;
 
         // Hooked first because the page-start handler fills the parameter fields that all the band
         // handlers below write into.
@@ -152,7 +169,8 @@
     }
 
     /// <summary>
-    /// Lists every payment on its own line and computes the change as the sum of payments minus the
+    /// Prints one line per payment, or one line per payment type when the caller asked for grouping.
+    /// Either way the change is the same, computed as the sum of payments minus the
     /// invoice total. With payments of 50 and 30 and a total of 75, this gives 80 − 75 = 5, so the
     /// change is set to "5". When the payments exactly match or fall short, the change is not
     /// positive and Child is hidden instead.
@@ -161,16 +179,16 @@
     {
         decimal totalPag = 0; // Inicializando a variável para armazenar o total de pagamentos
 
-        for (var i = 0; i < _danfeDataSet.pag.Count; i++)
+        foreach (var linha in MontarLinhasPagamento())
         {
             // Construir a string para o tipo de pagamento
-            _p_tPag.Value = _p_tPag.Value + _danfeDataSet.pag[i].tPag + Environment.NewLine;
+            _p_tPag.Value = _p_tPag.Value + linha.Tipo + Environment.NewLine;
 
             // Construir a string para o valor do pagamento
-            _p_vPag.Value = _p_vPag.Value + "R$" + _danfeDataSet.pag[i].vPag + Environment.NewLine;
+            _p_vPag.Value = _p_vPag.Value + "R$" + linha.Texto + Environment.NewLine;
 
             // Acumula o valor total dos pagamentos
-            totalPag += Convert.ToDecimal(_danfeDataSet.pag[i].vPag);
+            totalPag += linha.Valor;
         }
 
         // Calcula o troco
@@ -360,6 +378,55 @@
         _p_vlrSubtotal = Report.GetParameterByName("p_vlrSubtotal");
     }
 
+    /// <summary>
+    /// One printed payment line. Texto is what goes on paper; Valor keeps the unrounded amount used
+    /// to compute the change.
+    /// </summary>
+    private sealed class LinhaPagamento
+    {
+        public string Tipo { get; set; }
+        public string Texto { get; set; }
+        public decimal Valor { get; set; }
+    }
+
+    /// <summary>
+    /// Turns the payment rows into printed lines. Without grouping there is one line per row, with
+    /// the amount text exactly as it came. With grouping, rows with the same type text share the
+    /// line of the first one: "Dinheiro" 50,00 and "Dinheiro" 30,00 become "Dinheiro" 80,00.
+    /// </summary>
+    private List<LinhaPagamento> MontarLinhasPagamento()
+    {
+        var linhas = new List<LinhaPagamento>();
+
+        for (var i = 0; i < _danfeDataSet.pag.Count; i++)
+        {
+            var tipo = $"{_danfeDataSet.pag[i].tPag}";
+            var valor = Convert.ToDecimal(_danfeDataSet.pag[i].vPag);
+
+            // Pagamentos sem tipo nunca são agrupados, pois nada indica que sejam iguais
+            var linha = _agruparPagamentos && !string.IsNullOrWhiteSpace(tipo)
+                ? linhas.FirstOrDefault(x => x.Tipo == tipo)
+                : null;
+
+            if (linha == null)
+            {
+                linhas.Add(new LinhaPagamento
+                {
+                    Tipo = tipo,
+                    Texto = $"{_danfeDataSet.pag[i].vPag}",
+                    Valor = valor
+                });
+                continue;
+            }
+
+            // Soma ao tipo já listado e refaz o texto com duas casas decimais
+            linha.Valor += valor;
+            linha.Texto = linha.Valor.ToString("N2");
+        }
+
+        return linhas;
+    }
+
     private void NFeEtiqueSC_StartPage(object sender, EventArgs e)
     {
         InitializeParameters();
